The storage manager can remember only one storage device for the whole game. When several people play together, whoever answers the selector decides where everyone's data goes, and nobody can keep a memory unit of their own. Room for four player devices is declared, but nothing is ever stored there.

A game should be able to ask a particular player to choose a device, check whether that player's device is connected, and fetch it, without disturbing the other players or the shared device. Existing calls must behave as they do today, and the container and path helpers stay on the shared device.

The manager declares playerStorageDevice with four entries, but everything around it works on the single storageDevice field. GetStorageDevice returns that field, and StorageSelectedCallback writes the result of Guide.EndShowStorageDeviceSelector into it and nowhere else. The array is the outline of a per-player feature that has no way in and no way out. The callback could not fill it anyway, because nothing in it identifies which player answered.

Take two players, where the first picks a hard drive. Today storageDevice holds that drive, and a GetStorageDevice call made on behalf of the second player returns the same drive while it stays connected, since the method has no parameter to say who is asking. With the new overload, GetStorageDevice(PlayerIndex.Two) looks at entry 1 of the array, finds null, and shows the selector to that player, provided the Guide is not already visible. If they choose a memory unit, entry 1 holds it, while entry 0 and storageDevice are untouched.

I want overloads that take a PlayerIndex rather than a "current player" setting on the manager. A setting would be shorter, but it would change what the parameterless methods mean depending on who set it last, and a selector that finishes late could store its device under the wrong player. An explicit argument avoids both. It also leaves existing callers alone: the game's save code asks for a container by name only, and its storage screen calls TryConnectStorageDevice(true), which still binds to the one-argument method.

The callback needs to know whose choice it receives. I pass the PlayerIndex as the state object of BeginShowStorageDeviceSelector and read it back from ar.AsyncState in a separate PlayerStorageSelectedCallback. Keeping that apart from StorageSelectedCallback means the shared one needs no test for a null state and keeps its two assignments as they stand. The framework's selector call that takes a player index also directs the prompt to that player, which is the point of the exercise.

Each player needs their own retry counter as well. If they shared iTryCount, one player's attempts would use up or delay another's prompts. With playerTryCount starting at 0, a player's first attempt takes it to -1 and shows the selector, then sets it to 5. If no selection completes, the next four attempts leave 4, 3, 2 and 1 and show nothing, and the fifth reaches 0 and prompts again. A completed selector resets the counter to 0, so a player who cancels an asynchronous prompt is asked again on the next attempt, in line with the reset in the shared callback.

Some cases deserve care. A device that has been pulled out is dropped at the start of the next attempt, so only that player is prompted again. While the Guide is visible, no second selector is requested and the counter does not move, so two players asking at once are served one after the other. Cancelling leaves null in the entry and the attempt returns false. If the platform refuses the player index, which it probably does on Windows for anyone but the first player, the exception is swallowed and the result is again false. Two players may also choose the same device; both entries then simply refer to it.

The blocking form waits at most 50 sleeps of 10 ms, about half a second, and GetStorageDevice(player) uses it, so a menu should rather call the attempt with bAsync set to true and poll IsStorageConnected(player), which never opens the selector. I leave GetStorageContainer and CreateStoragePath on the shared device: a caller with a player's device can open a container on it directly, and redirecting saves is a decision for the game. The header comment describes only the shared device, so it gains a sentence about the player overloads.

A test probably needs a real or faked Guide. It should pin down that a selection for PlayerIndex.Two fills only that player's entry, that IsStorageConnected(PlayerIndex.One) stays false and the parameterless IsStorageConnected does not change, that a cancelled selection yields null from GetStorageDevice(PlayerIndex.Two), and that one player's failed attempts do not postpone another player's first prompt.

@@ -2,7 +2,8 @@
  * Finds and keeps a storage device through the Guide selector, then opens containers and builds
  * paths on it. TryConnectStorageDevice shows the selector, and StorageSelectedCallback stores the
  * chosen device. GetStorageDevice, GetStorageContainer and CreateStoragePath each go through that
- * connection attempt before touching the device.
+ * connection attempt before touching the device. The overloads that take a PlayerIndex do the same
+ * for one player, whose device is kept apart from the shared one.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 		StorageDevice[] playerStorageDevice = new StorageDevice[4];
 		StorageDevice storageDevice;
 		int iTryCount;
+		int[] playerTryCount = new int[4];
 
 		// Constructors/Destructors
 
@@ -50,6 +52,19 @@
 		{
 			if (TryConnectStorageDevice(false) && IsStorageConnected())
 				return (storageDevice);
+			else
+				return null;
+		}
+		//- Per player versions, these never touch the shared device.
+		public bool IsStorageConnected(PlayerIndex player)
+		{
+			StorageDevice oStorageDevice = playerStorageDevice[(int)player];
+			return (oStorageDevice != null && oStorageDevice.IsConnected);
+		}
+		public StorageDevice GetStorageDevice(PlayerIndex player)
+		{
+			if (TryConnectStorageDevice(player, false) && IsStorageConnected(player))
+				return (playerStorageDevice[(int)player]);
 			else
 				return null;
 		}
@@ -129,7 +144,49 @@
 				return false;
 		}
 
+		//- Returning true indicates this player has a storage device ready.
+		public bool TryConnectStorageDevice(PlayerIndex player, bool bAsync)
+		{
+			int iPlayer = (int)player;
+
+			if (playerStorageDevice[iPlayer] != null && !IsStorageConnected(player))
+				playerStorageDevice[iPlayer] = null;
+
+			if (playerStorageDevice[iPlayer] == null && !Guide.IsVisible)
+			{
+				// Each player has their own retry count, so one player's attempts do not
+				// delay the selector for another.
+				if (--playerTryCount[iPlayer] <= 0)
+				{
+					try
+					{
+						Guide.BeginShowStorageDeviceSelector(player, PlayerStorageSelectedCallback, player);
+					}
+					catch { }
+
+					int i = 50;
+					while (playerStorageDevice[iPlayer] == null && bAsync == false && i > 0)
+					{
+						i--;
+						System.Threading.Thread.Sleep(10);
+					}
+
+					playerTryCount[iPlayer] = 5;
+				}
+			}
+
+			return (playerStorageDevice[iPlayer] != null);
+		}
+
 		#endregion
+
+		private void PlayerStorageSelectedCallback(IAsyncResult ar)
+		{
+			// The state object is the player the selector was shown to.
+			int iPlayer = (int)(PlayerIndex)ar.AsyncState;
+			playerStorageDevice[iPlayer] = Guide.EndShowStorageDeviceSelector(ar);
+			playerTryCount[iPlayer] = 0;
+		}
 
 		private void StorageSelectedCallback(IAsyncResult ar)
 		{
